The insert and import commands each carry their own full copy of the checks on the active document and view, with the same three messages. A change to a rule or a text has to be made twice, and missing one lets the two commands disagree about where a unit may be placed. The rules should exist once, with messages, order and results unchanged for users.

CommandInsertAhu and CommandImportAhu both open with the same three guards. The first rejects a family document, the second rejects the project browser as active view, and the third rejects an elevation or section view. The conditions, message texts and dialog title are the same in both, and each guard ends by returning null. Nothing ties the two copies together, so allowing another view type or rewording a message in one command would silently leave the other behind. The question being asked is a single one: can a unit be placed in what the user has open right now?

I want that question answered by one private method, CanPlaceInActiveView, which shows the fitting message and returns false, or returns true when all three guards pass. Each command then asks it first and returns null on a refusal. I considered having the method return the message text and leaving the display to the commands, but then both would still repeat the MessageBox call and the title, which is part of the duplication I want gone. Splitting it into one method per rule would leave the sequence of checks written twice. It needs only customerData, for the title, because uiDoc is already a field. Private is enough, since only these two commands ask the question here.

The order of the guards has to survive, because it decides which message appears. Take a family document with a section view active: today the first guard matches, the user sees "Command is not allowed in family document." and the command returns null. With the shared method the same guard matches first, the same single message appears, the method returns false and the command returns null. For a project document with a floor plan active, no guard matches today and the insert goes on to set a new SessionGuid; afterwards the method returns true and the insert reaches that same assignment.

There is one detail in the insert command worth keeping: validateSystems is a ref parameter, and a refusal leaves it untouched because the guards never write to it. That remains so, as the new method does not receive it at all. The import command declares its own validateSystems only after the checks, so it is unaffected too. Both public signatures stay as they are, which matters because CustomerAhuPluginApplication overrides the insert command and calls the base import with its customer data and known types. The comment that describes the guards as returning null would become false, so it moves to the new method and speaks of false instead.

A test should pin down, for both commands, a family document, the project browser, an elevation, a section and a floor plan: one expected message and null for each of the first four, and no message from these checks for the last. The family document with a section view active deserves its own case, since it fixes the order. Such tests probably need a running Revit session or a stand-in for the active document.

@@ -135,24 +135,36 @@
             this.app = commandData.Application.Application;
             return 0;
         }
+
+        /// <summary>
+        /// Three guards reject family documents, the project browser, and elevation or section
+        /// views; each shows a message and returns false.
+        /// </summary>
+        private bool CanPlaceInActiveView(CustomerData customerData)
+        {
+            if (uiDoc.Document.IsFamilyDocument)
+            {
+                MessageBox.Show("Command is not allowed in family document.", customerData.GetApplicationNameVersion());
+                return false;
+            }
+
+            if (uiDoc.ActiveView.ViewType == ViewType.ProjectBrowser)
+            {
+                MessageBox.Show("Please select the floor plan view.", customerData.GetApplicationNameVersion());
+                return false;
+            }
+            if (uiDoc.ActiveView.ViewType == ViewType.Elevation || uiDoc.ActiveView.ViewType == ViewType.Section)
+            {
+                MessageBox.Show("This type of component cannot be placed in elevation or section view.", customerData.GetApplicationNameVersion());
+                return false;
+            }
+            return true;
+        }
+
         public override AhuProject CommandInsertAhu(ref bool validateSystems, CustomerData customerData)
         {
-            // Three guards reject family documents, the project browser, and elevation or section
-            // views; each shows a message and returns null.
-            if (uiDoc.Document.IsFamilyDocument)
-            {
-                MessageBox.Show("Command is not allowed in family document.", customerData.GetApplicationNameVersion());
-                return null;
-            }
-
-            if (uiDoc.ActiveView.ViewType == ViewType.ProjectBrowser)
-            {
-                MessageBox.Show("Please select the floor plan view.", customerData.GetApplicationNameVersion());
-                return null;
-            }
-            if (uiDoc.ActiveView.ViewType == ViewType.Elevation || uiDoc.ActiveView.ViewType == ViewType.Section)
-            {
-                MessageBox.Show("This type of component cannot be placed in elevation or section view.", customerData.GetApplicationNameVersion());
+            if (!this.CanPlaceInActiveView(customerData))
+            {
                 return null;
             }
 
@@ -184,20 +196,8 @@
 
         public override AhuProject CommandImportAhu(CustomerData customerData, List<Type> knownTypes)
         {
-            if (uiDoc.Document.IsFamilyDocument)
-            {
-                MessageBox.Show("Command is not allowed in family document.", customerData.GetApplicationNameVersion());
-                return null;
-            }
-
-            if (uiDoc.ActiveView.ViewType == ViewType.ProjectBrowser)
-            {
-                MessageBox.Show("Please select the floor plan view.", customerData.GetApplicationNameVersion());
-                return null;
-            }
-            if (uiDoc.ActiveView.ViewType == ViewType.Elevation || uiDoc.ActiveView.ViewType == ViewType.Section)
-            {
-                MessageBox.Show("This type of component cannot be placed in elevation or section view.", customerData.GetApplicationNameVersion());
+            if (!this.CanPlaceInActiveView(customerData))
+            {
                 return null;
             }
 
